When the reader factory cannot serve a file, it leaves no trace of why. An unhandled type just gives null, a refused callback throws without recording the detected type or what was passed, and splitting silently drops a definition of the wrong kind.

Make these outcomes diagnosable through the platform's standard tracing: missing readers (including direct ISR requests), failed reader creation and split problems by default, detected types and chosen readers on demand. File names must not be written out. Return values, exceptions and their texts must stay as they are.

The factory has two ways of saying no, and neither leaves anything behind for whoever has to explain it. Either the caller gets null back, or an exception comes out because the callback does not fit. In both cases the one fact that matters, what the file was detected as, is known inside the factory at that moment and then lost.

GetFileType and GetFileTypeEDocument run the checker, rewind the stream and return. If detection lands on an unexpected type, the first visible symptom appears later and somewhere else. GetReader(FileType, object) converts the callback before it looks at the format, as its comment says, so a wrong callback throws even for a format that has no reader. Such an exception says something about the callback but does not tie it to a detected group and format.

This matters because callers often fix the handler before the type is known. Camt054Renderer, for instance, detects a type and passes its one handler straight to GetReader. If a user picks a payment file there, the handler probably does not implement what the Payment group wants, and support has to guess whether detection or the handler is at fault.

The ISR helper deserves its own attention. GetReaderIsr compares with FileFormat.Isr only and returns null for anything else, and PaymentFileImportService calls it directly with FileFormat.Isr5. Unless Isr5 shares its value with Isr, that call probably gets null without a word. I do not want to alter that result here, because whether Isr5 should be readable is a separate decision, but the refusal should at least be recorded.

SplitFiles hides two things. A format other than Isr gives null, and a splitDefinition that is not an IsrSplitDefinition becomes null through the as cast and is passed on as if none had been given. The second is the worse of the two, since the caller still gets a result and has no hint that its definition played no part.

For the mechanism I take TraceSource from System.Diagnostics. I do not know of a logging abstraction that this class already works with, and since it is static there is nowhere to inject one without touching every caller. TraceSource belongs to the platform, can be used from several threads, and lets the host choose listeners and level. The header comment says that the class holds no fields, so that sentence has to change: there is now one field, the trace source, and calls still share nothing else.

The obvious alternative is to put a trace call at every conversion and in every default branch. That scatters the same statement over many places, and the next format group would easily be forgotten. Instead I move the switch as it stands into a private CreateReader and let GetReader wrap it. A single spot then sees all three outcomes: a reader, null, or an exception. Two comments that place the ISR branch and the container check in GetReader are adjusted to name CreateReader.

In the failing case GetReader catches, records and rethrows with a bare throw, so the caller receives the same exception object with the same type and text. I leave the wording of the exceptions alone, because a caller may show it to users. The actual callback type goes into the trace, where it helps a developer and disturbs nobody. The catch also covers a reader constructor that throws, which is equally worth knowing about.

Take a file type of group Payment and format PAIN001 with a callback that does not implement IPaymentCallbacks. Today the call throws and that is all. Afterwards it throws the same exception, and before that an error event reads "GetReader: building a reader for group Payment, format PAIN001 with callback", followed by the full type name of the object passed, then "failed:" and the existing message. With a fitting callback the caller gets its Pain001Reader as before, and the event naming that reader is verbose only.

For splitting, SplitFiles(files, FileFormat.MT940) returns null today and returns null afterwards, now with the warning "SplitFiles: format MT940 is not supported, returning null." With FileFormat.Isr and a plain string as the definition, IsrReader.SplitFiles still receives null, but a warning names System.String as the ignored type. Passing null as the definition is legitimate, since the parameter defaults to it, so that case must stay quiet.

The levels follow from how routine each event is. Detection happens for every file, so it is Information, and a chosen reader is Verbose. A null reader is a warning and not an error, because callers are expected to handle null. The source starts at the Warning level, so refusals reach the default listener with no setup, while the routine events need the host to raise the level. FileChecker itself calls GetReader, so a single detection can probably yield a warning from inside the checker as well; I accept that, since such a warning is still true.

I deliberately keep file names out of the output. Names of bank files can carry account or customer details, and trace output tends to travel in support mails. Whether a name was given at all is still useful, because it is an input to detection, so only "given" or "not given" is written. I also leave out the stream length, as I would rather not call another member on a caller's stream merely for diagnostics.

One edge needs care. If detection could ever return a null file type, a trace that reads Group from it would throw inside GetFileType, where today null is simply returned. The describing helper therefore checks with object.ReferenceEquals first, which compiles whether FileType is a class or a struct, and writes "no file type". The same helper is used in the catch block, so a null file type there cannot replace the original exception with a new one. Two limits remain: a listener that itself throws would surface in the caller, which is the host's configuration to get right, and TraceEvent is conditional on the TRACE symbol, which has to be checked in the project settings although it is normally defined in both standard configurations.

Tests should attach a listener to the trace output and pin down the unchanged results along with the new events. A mismatched callback must still throw the same text and produce one error event containing the group, the format and the callback type. GetReaderIsr with a format such as MT940 must return null with one warning, and with Isr it must return a reader and no warning. SplitFiles needs the wrong definition, the null definition and the unsupported format. Finally, a detection run with a recognisable file name should show that the name appears nowhere in the output, even at the most detailed level.

@@ -5,7 +5,8 @@
  * callback to the interface that group expects, and calls a per-group helper that switches on the
  * exact format and constructs the reader. Any group or format without a case gives null rather
  * than an exception. A callback that does not implement the needed interface throws. The class is
- * static and holds no fields, so calls share no state.
+ * static. Its only field is the trace source that reports detected types, missing readers, failed
+ * reader creation and split problems, so calls share no other state.
  */
 using Sellaza.Welletro.Common.Constants;
 using Sellaza.Welletro.DocumentHandler.DataContracts;
@@ -19,6 +20,7 @@
 using Sellaza.Welletro.DocumentHandler.Statements;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using static Sellaza.Welletro.DocumentHandler.FileChecker;
 
@@ -43,6 +45,37 @@
         /// GetReaderPayment returns a Pain001Reader built with that callback.
         /// </summary>
         public static IReader GetReader(FileType fileType, object cb)
+        {
+            IReader reader;
+            try
+            {
+                reader = CreateReader(fileType, cb);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which type was detected or which object was
+                // passed as callback. Record both here and let the caller see the same exception.
+                TraceReaderFailure(fileType, cb, ex);
+                throw;
+            }
+
+            if (reader == null)
+            {
+                TraceNoReader(nameof(GetReader), DescribeFileType(fileType));
+            }
+            else
+            {
+                TraceReaderChosen(fileType, reader);
+            }
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Does the actual selection for GetReader, which reports the outcome. New groups are added
+        /// here and need no tracing of their own.
+        /// </summary>
+        private static IReader CreateReader(FileType fileType, object cb)
         {
             // In every case the callback is converted before the format is looked at. So a cb of
             // the wrong type throws even when the format has no reader and the helper would have
@@ -104,6 +137,7 @@
             // means the reader later built from the same stream starts at the first byte instead
             // of partway through.
             file.Seek(0, SeekOrigin.Begin);
+            TraceDetection(nameof(GetFileType), fileType, fileName);
 
             return fileType;
         }
@@ -117,6 +151,7 @@
             var fileTypeChecker = new FileChecker();
             var fileType = fileTypeChecker.GetFileTypeEDocument(file, fileName, false);
             file.Seek(0, SeekOrigin.Begin);
+            TraceDetection(nameof(GetFileTypeEDocument), fileType, fileName);
 
             return fileType;
         }
@@ -132,9 +167,19 @@
                 // The as cast gives null when splitDefinition is null or is not an
                 // IsrSplitDefinition. In both cases IsrReader.SplitFiles receives null as its
                 // definition.
-                return IsrReader.SplitFiles(files, splitDefinition as IsrSplitDefinition); 
-            }
-
+                var isrDefinition = splitDefinition as IsrSplitDefinition;
+                if (splitDefinition != null && isrDefinition == null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, SplitFilesEventId,
+                        "{0}: split definition of type {1} is not an {2} and is ignored.",
+                        nameof(SplitFiles), splitDefinition.GetType().FullName, nameof(IsrSplitDefinition));
+                }
+
+                return IsrReader.SplitFiles(files, isrDefinition);
+            }
+
+            Log.TraceEvent(TraceEventType.Warning, SplitFilesEventId,
+                "{0}: format {1} is not supported, returning null.", nameof(SplitFiles), fileFormat);
             return null;
         }
 
@@ -222,7 +267,8 @@
 
         /// <summary>
         /// Returns an IsrReader only for FileFormat.Isr and null for everything else, so it matches
-        /// the Isr branch in GetReader.
+        /// the Isr branch in CreateReader. It is also called directly, so it reports a refused
+        /// format itself.
         /// </summary>
         public static IReader GetReaderIsr(FileFormat fileFormat, IIsrCallbacks cb)
         {
@@ -231,7 +277,8 @@
                 return new IsrReader(cb); 
             }
 
-                return null;
+            TraceNoReader(nameof(GetReaderIsr), "format " + fileFormat);
+            return null;
         }
 
         public static IReader GetReaderStatementReport(FileFormat fileFormat, IStatementCallbacks cb)
@@ -358,6 +405,68 @@
 
         #endregion
 
+        #region Diagnostics helpers
+
+        private const int DetectedEventId = 1;
+        private const int ReaderChosenEventId = 2;
+        private const int NoReaderEventId = 3;
+        private const int ReaderFailedEventId = 4;
+        private const int SplitFilesEventId = 5;
+
+        /// <summary>
+        /// Receives everything this class reports. By default only warnings and errors pass. Level
+        /// Information adds the detected types, level Verbose also the chosen readers.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(ReaderFactory), SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a detection result. The file name itself is left out on purpose, because it can
+        /// contain account or customer details. Only whether there was one is written.
+        /// </summary>
+        private static void TraceDetection(string method, FileType fileType, string fileName)
+        {
+            Log.TraceEvent(TraceEventType.Information, DetectedEventId,
+                "{0}: detected {1}; file name {2}.",
+                method, DescribeFileType(fileType), string.IsNullOrEmpty(fileName) ? "not given" : "given");
+        }
+
+        private static void TraceReaderChosen(FileType fileType, IReader reader)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, ReaderChosenEventId,
+                "{0}: using {1} for {2}.",
+                nameof(GetReader), reader.GetType().Name, DescribeFileType(fileType));
+        }
+
+        /// <summary>
+        /// A missing reader is a warning and not an error, because callers have to expect null.
+        /// </summary>
+        private static void TraceNoReader(string method, string requested)
+        {
+            Log.TraceEvent(TraceEventType.Warning, NoReaderEventId,
+                "{0}: no reader for {1}, returning null.", method, requested);
+        }
+
+        private static void TraceReaderFailure(FileType fileType, object cb, Exception ex)
+        {
+            Log.TraceEvent(TraceEventType.Error, ReaderFailedEventId,
+                "{0}: building a reader for {1} with callback {2} failed: {3}",
+                nameof(GetReader), DescribeFileType(fileType),
+                cb == null ? "null" : cb.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
+        /// Must not throw for a missing file type, since it also runs while an exception is being
+        /// handled.
+        /// </summary>
+        private static string DescribeFileType(FileType fileType)
+        {
+            if (object.ReferenceEquals(fileType, null))
+                return "no file type";
+            return string.Format("group {0}, format {1}", fileType.Group, fileType.Format);
+        }
+
+        #endregion
+
         #region Reader callback  helpers
 
         /// <summary>
@@ -438,7 +547,7 @@
         }
 
         /// <summary>
-        /// Required for the Container group. It is checked in GetReader before GetReaderContainer
+        /// Required for the Container group. It is checked in CreateReader before GetReaderContainer
         /// looks at the format.
         /// </summary>
         private static IContainerCallbacks GetContainerCallback(object cb)
